The mode and protection dialogs check every row as a float, even rows that are written to the device as integers. A value such as "1.5" in an integer row, for example the Group row of the time-measure dialog, passes the check. The device then gets something other than what the user typed, probably -99 or a truncated number, while the channel saves the typed text. An integer row should accept only a whole number. Anything else should be refused with the row's usual error message, and nothing should be sent for it.

Each row of these dialogs carries a flag, set through the AInt argument of AddRow and AddRowChl and kept in FIntList. The flag says whether the row's register is written with WriteInteger or with WriteFloat. In PutCmd the flag decides between TAppDevExpress.GetEdtValueInt(edit, -99) and TAppDevExpress.GetEdtValue(edit, -99) for the value sent. CheckTJ, the only gate before PutOK starts writing, ignores the flag. It reads every edit with GetEdtValue and rejects only values below zero. An empty or non-numeric edit comes back as the sentinel -99, so it fails like a negative value.

That gap is the problem. Take the Group row that the time-measure dialog adds with AddRow("Group", NAPIConst.C_RegAddr_n_TT_6, true), and say the user types "1.5". Today CheckTJ reads 1.5, finds it not negative, and lets it through. PutCmd then calls GetEdtValueInt on the same text. That parse probably rejects the decimal point and returns the default -99, which is written to the register. If it converts through a float instead, it probably sends 1. In both cases the device does not get what the dialog shows. Afterwards PutOK calls MgrData(false, ...), which saves the raw text "1.5" under the register. The next time the dialog opens it shows "1.5" again, a value the device never had. A number too large for an int, which a float parse still accepts, goes the same way.

The fix belongs in the check, not in the write. PutCmd already picks the right writer for each row, and the value it sends is exactly what GetEdtValueInt gives. What is wrong is that a row whose edit does not stand for that integer gets as far as PutCmd at all. So I want CheckTJ to apply a second test to integer rows: the edit must read the same as an integer and as a float. I compare GetEdtValueInt(edit, -99) with GetEdtValue(edit, -99). For "12" both give 12 and the row passes, as today. For "1.5" the float is 1.5 and the integer is -99 or 1, so they differ and the row fails. This comparison does not depend on how GetEdtValueInt treats a decimal point, and that matters because I do not want the fix to rest on an assumption about that helper. A strict parse and a truncating parse both end up unequal to 1.5.

I considered rounding or truncating the value myself before writing. That would silently change what the user asked for, and MgrData would still save the unrounded text, so the dialog and the device would disagree in a new way. Refusing the input is the honest outcome, and it matches how the dialog already treats bad input. I also considered parsing every value once in CheckTJ and keeping the results for PutCmd. That would need a list typed by the return type of GetEdtValue, which this class only compares with zero in CheckTJ or passes straight to WriteFloat, and never stores. It would also touch the write path more than the problem needs.

I put the comparison in one small private helper that takes a row index. For a float row it returns true. For an integer row it returns whether the two readings agree. The helper deliberately checks nothing about sign. An empty integer row reads -99 both ways, so it counts as "whole", and the negative test that CheckTJ already has keeps rejecting it exactly as it does now. That way the helper means one thing only: the integer the row would write is the number its edit shows.

CheckTJ then fails a row when the float reading is below zero or when the helper says no. The message stays the same, GetLabelHint of the row's label, then a comma, then TAppPublic.C_Error, so a user sees the familiar "this field is wrong" text for the offending row. The loop still stops at the first bad row and returns false, and PutOK still returns false without touching any channel. I do not add a new message text, because the existing one already names the row.

I also want the write path itself to refuse such a row. CheckTJ is virtual, and a dialog that overrides it without calling the base would otherwise keep the old hole. Inside PutCmd's loop, before a row is written, I test the same helper. If it fails, PutCmd sets AErrStr to the row's hint with the same comma and C_Error and returns false. This happens inside the try, so the finally still calls UnlockPort. PutOK already turns a false from PutCmd into one message that starts with the channel caption, and it stops there. So the behaviour on this new failure is the existing documented one: earlier channels keep their settings and no channel is started.

This guard tests only integer-versus-float agreement, not the sign, and that choice is deliberate. A subclass that overrides CheckTJ to accept values the base would reject, and then relies on base PutCmd, keeps working for every input where the integer reading equals the float reading. The only inputs PutCmd now refuses are ones that used to send a value different from the one shown. Whether any dialog overrides CheckTJ or PutCmd this way still has to be checked, but no legitimate input changes its result.

A few cases to walk through. An integer row holding "0" reads 0 twice and passes, and zero was already allowed. "-3" reads -3 twice, so the helper passes, but CheckTJ's negative test still fails it as before. A float row holding "1.5" never reaches the comparison and behaves exactly as now. "12.0" in an integer row depends on GetEdtValueInt. If that parse is strict, it gives -99, the row is refused, and the user types "12". If it converts through a float, it gives 12, the row passes, 12 is sent, and the saved text is "12.0". That is harmless because it reads back as the same number. Per-channel rows added through AddRowChl carry the flag just like shared rows, so they are covered without special handling. CheckTJ checks all rows regardless of channel, as it does today.

Float comparison is not a concern here. When the integer parse succeeds on a plain integer text, the float parse of the same text gives that integer exactly for any value a register can hold. The comparison only fails where the two readings really do differ.

Comments need to follow. The class summary describes rows as "float or integer". I add that an integer row takes whole numbers only, since that is now a rule of the dialog. AddRow's summary gains a line on what AInt means. CheckTJ's summary currently says only that an empty or non-numeric edit reads as -99 and fails like a negative one. It needs to say that an integer row also fails unless it holds a whole number. PutCmd's summary says it stops at the first failure, and I add that an integer row whose edit is not a whole number counts as a failure and is not sent.

A test should pin down the pairs that matter. For an integer row, "1.5" makes CheckTJ return false with no write, "12" passes and sends 12, and an empty edit still fails through the negative test. For a float row, "1.5" still passes and is written with WriteFloat. PutCmd called directly on an integer row holding "1.5" should return false, fill AErrStr with the row hint and C_Error, call no writer for that row, and still unlock the port. The rows before it in the same channel should already be written, since the loop writes them in order.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Base of the module's mode and protection dialogs: one row (label and edit) per register,
-    /// float or integer (the _f_ and _n_ registers of NAPIConst). The register numbers are both the device addresses and the keys of the channel's
+    /// float or integer (the _f_ and _n_ registers of NAPIConst; an integer row takes whole numbers only). The register numbers are both the device addresses and the keys of the channel's
     /// saved values (TChlPage.ReadRegValue/WriteRegValue). OK writes every row to each chosen
     /// channel, then, for a mode dialog, the mode (register 3) to channels that are off and ON
     /// (register 2) to all of them.
@@ -48,6 +48,7 @@
 
         /// <summary>
         /// 添加一行: the label text, with the unit in brackets, and the register it writes.
+        /// AInt makes it an integer row: written with WriteInteger and checked as a whole number.
         /// </summary>
         protected void AddRow(string ACaption, int ARegAddr, bool AInt = false)
         {
@@ -150,13 +151,14 @@
         }
 
         /// <summary>
-        /// 检查输入数据: an empty or non-numeric edit reads as -99 and fails like a negative one.
+        /// 检查输入数据: an empty or non-numeric edit reads as -99 and fails like a negative one; an
+        /// integer row also fails unless it holds a whole number.
         /// </summary>
         protected virtual bool CheckTJ()
         {
             for (int i = 0; i < FEdtList.Count; i++)
             {
-                if (TAppDevExpress.GetEdtValue(FEdtList[i], -99) < 0)
+                if (TAppDevExpress.GetEdtValue(FEdtList[i], -99) < 0 || !IsRowWhole(i))
                 {
                     PublicSys.InfMsg(GetLabelHint(FLblList[i]) + "," + TAppPublic.C_Error);
                     return false;
@@ -166,7 +168,21 @@
         }
 
         /// <summary>
-        /// Writes the rows in order under the port lock and stops at the first failure.
+        /// True when row ARow can be written as its edit shows it: a float row always, an integer
+        /// row only when its edit reads the same as an integer and as a float. So "1.5" in an
+        /// integer row fails instead of reaching the device as -99 or as a cut-down value. The sign
+        /// is not checked here; CheckTJ rejects negative values.
+        /// </summary>
+        private bool IsRowWhole(int ARow)
+        {
+            if (!FIntList[ARow])
+                return true;
+            return TAppDevExpress.GetEdtValueInt(FEdtList[ARow], -99) == TAppDevExpress.GetEdtValue(FEdtList[ARow], -99);
+        }
+
+        /// <summary>
+        /// Writes the rows in order under the port lock and stops at the first failure. An integer
+        /// row whose edit is not a whole number counts as a failure and is not sent.
         /// </summary>
         protected virtual bool PutCmd(TChlPage AChl, ref string AErrStr)
         {
@@ -179,6 +195,12 @@
                 {
                     if (!IsRowOfChl(i, AChl))
                         continue;
+                    if (!IsRowWhole(i))
+                    {
+                        // Never send an integer row whose edit does not hold the integer it would write.
+                        AErrStr = GetLabelHint(FLblList[i]) + "," + TAppPublic.C_Error;
+                        return false;
+                    }
                     string LErr;
                     if (FIntList[i])
                         Result = AChl.HostChl.WriteInteger(FRegList[i], TAppDevExpress.GetEdtValueInt(FEdtList[i], -99), out LErr);
